Reading a notification's message, user or timestamp should cost next to nothing once its content is known. Today every GetTimestamp call rebuilds the 1970 base date and repeats the seconds arithmetic, although the answer never changes for an instance. Every getter also goes through the full resolve routine, even for notifications with message id zero, whose placeholder values are known from the start. Handlers that sort, filter or redraw notifications pay this on each read. Please make repeated reads cheap. Returned values, the single lookup per instance and the public signatures must stay as they are.

The three getters share one pattern: call ResolveMsgID, then return something. ResolveMsgID starts with a test of m_bResolved and leaves at once when the instance is settled, so the expensive part, the ResolveCode call on the session, already happens only on first access. What is left to improve is the work around that call, which is repeated on every read or done later than it needs to be.

GetTimestamp is the clearest case. The field TimeStamp holds raw seconds, and each call builds a DateTime from seven calendar components, then runs AddSeconds, which takes a double. The input is fixed once the instance is resolved, so the second and every later call recomputes an identical result. A handler that orders a list of notifications by time calls this getter once or twice per comparison, and that is where the waste multiplies.

The second item is the message id of zero. Nothing about such a notification depends on the session: the text is "n/a", the user is "none" and the seconds are 0. Yet the constructor leaves it unresolved, and the first getter has to enter ResolveMsgID and walk through the placeholder branch. The id is in hand when the constructor copies it, so the instance can be complete from that moment, and ResolveMsgID can shrink to the one case that really needs the server.

So I keep the finished DateTime in the instance instead of the seconds, fill in the placeholders during construction, and let each getter test m_bResolved itself before calling ResolveMsgID. A read of a settled instance then becomes a flag test and a field read. ResolveMsgID no longer needs its own early return, because its three callers are the getters and each of them guards the call. It is private, so nobody outside the class can reach it without that guard.

I considered leaving the seconds in place and only moving the base date into a static field. That removes the calendar construction but keeps the floating point addition on each call, and it leaves the placeholder branch where it is. Storing the converted value costs four more bytes per instance, since a DateTime takes eight bytes where the Int32 takes four, and that seems a fair price for a getter that does no arithmetic at all.

I also considered remembering resolved texts across instances by message id. That would save round trips, but the answer may well depend on the session that asks, and on how long an id stays valid on the server, neither of which I can settle from this class. A lock around the lookup is out for a similar reason: it would be held during a remote call, and a handler blocked there could stall others. Two threads that both make the first access can therefore still each perform a lookup, exactly as now.

That overlap does deserve some care, because the present call passes the fields Text, User and TimeStamp directly as out arguments. A second resolver can thus overwrite them while a third thread already sees the flag as true, and it may briefly observe whatever ResolveCode assigns first. I let the call write into locals, copy them into the fields afterwards and set the flag last. Marking m_bResolved volatile makes that order hold for a reader on another thread, which matters more now that the getters rely on the flag directly.

The conversion itself must give exactly what it gives today. The base date is built with the same seven arguments and so keeps its unspecified kind. For the offset I use AddTicks with the seconds multiplied by TimeSpan.TicksPerSecond. That constant is a long, so the product is computed in 64 bits and cannot overflow for any Int32. The full range of Int32 seconds around 1970 lies comfortably inside what DateTime can represent, so moving the conversion into the resolve step brings no new exception there.

Take a notification with a nonzero message id for which the server returns 86400 seconds. Under the present code, the first GetTimestamp resolves, builds 1 January 1970 and adds 86400 seconds, giving 2 January 1970 00:00, and the tenth call builds and adds again for the same answer. Under the new code, the first call resolves and stores the base date plus 864,000,000,000 ticks, which is the same 2 January 1970 00:00, and the tenth call just returns the stored value.

Now take message id 0. At present GetUser enters ResolveMsgID, finds the flag false, takes the zero branch, stores the placeholders and returns "none"; GetMessage then gives "n/a" and GetTimestamp computes 1 January 1970 00:00. Afterwards the flag is already true when the constructor finishes, and the same three values come straight from the fields. The session argument is not touched for such an instance in either version, so a caller that passes null there still gets its placeholders.

Failure behaviour stays put as well. The return value of ResolveCode is still ignored, so a failed lookup still settles the instance with whatever defaults come back. If the call throws, the flag is never reached and the next getter tries again. A later getter with a different session still receives the values that the first one fetched. I want the comment on ResolveMsgID to keep saying these things, and the constructor comment has to change because it claims that text, user and timestamp are always unset at that point.

On the calling side, SessionBase.OnServerNotify wraps each incoming transport object with this constructor, so the constructor runs for every notification whether or not anybody reads it. The extra cost there is one comparison, plus four assignments when the id is zero. The constructor signature does not change and neither do the getters, so that caller needs no adjustment. I have no measurements, and I expect the first access to a real message to remain dominated by the server call; the gain is in repeated reads.

A test should pin the values more than the speed. With id 0 and a null session it should expect "n/a", "none" and 1 January 1970 with unspecified kind. With a nonzero id it should check that 86400 gives 2 January 1970, that a negative value such as -1 gives 31 December 1969 23:59:59, and that the two Int32 extremes convert without an exception. If the session can be substituted in a test, it should also count one ResolveCode call across several getters, and a second attempt after a call that throws.

@@ -13,17 +13,31 @@
 		/// <param name="fromSrv"></param>
 		public ServerNotification(ServerServices.ServerNotification fromSrv)
 		{
-			// Only the transport fields are copied here; Text, User and TimeStamp stay unset until
-			// ResolveMsgID runs on first access.
+			// The transport fields are copied here. For a real message Text, User and dtTimeStamp
+			// stay unset until ResolveMsgID runs on first access.
 			lAction = fromSrv.lAction;
 			lHints = fromSrv.lHints;
 			lMessageID = fromSrv.lMessageID;
 			strMEuuid = fromSrv.strMEuuid;
+			// Zero means the notification carries no message. The placeholders never change, so the
+			// instance is complete right away and needs no server round trip.
+			if (lMessageID == 0)
+			{
+				Text = "n/a";
+				User = "none";
+				dtTimeStamp = UnixEpoch;
+				m_bResolved = true;
+			}
 		}
 		private string Text;
 		private string User;
-		private Int32 TimeStamp;
-		private bool m_bResolved = false;
+		// Base of the server timestamps; the DateTime kind is unspecified.
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+		// Converted once when the message is resolved, so that GetTimestamp only reads it.
+		private DateTime dtTimeStamp;
+		// Set after Text, User and dtTimeStamp; volatile, so a thread that sees true also sees
+		// the values.
+		private volatile bool m_bResolved = false;
 		private Int32 lAction;
 		private Int32[] lHints;
 		private Int32 lMessageID;
@@ -60,27 +74,24 @@
 			}
 		}
 		/// <summary>
-		/// Resolves at most once per instance, so later Get calls with a different session return
-		/// the cached values of the first one.
+		/// Fetches the message from the server. The getters call this only while m_bResolved is
+		/// false, so later Get calls with a different session return the values of the first one.
 		/// </summary>
 		private void ResolveMsgID(SessionBase session)
 		{
-			if (m_bResolved) return; // use cache
-			// Zero means the notification carries no message, so placeholders are cached without a
-			// server round trip.
-			if (lMessageID == 0)
-			{
-				Text = "n/a";
-				User = "none";
-				TimeStamp = 0;
-				m_bResolved = true;
-				return;
-			}
+			string strText;
+			string strUser;
 			int MsgID;
+			Int32 lSeconds;
 			// The resolved message id is discarded; the ResolveCode return value is ignored too,
 			// so a failed lookup still marks the instance resolved with whatever defaults
 			// ResolveCode set.
-			session.ResolveCode(lMessageID, 0, out Text, out User, out MsgID, out TimeStamp);
+			session.ResolveCode(lMessageID, 0, out strText, out strUser, out MsgID, out lSeconds);
+			Text = strText;
+			User = strUser;
+			// The server sends seconds since the Unix epoch, e.g. 86400 gives 2 January 1970 00:00.
+			// TicksPerSecond is a long, so the product can't overflow.
+			dtTimeStamp = UnixEpoch.AddTicks(lSeconds * TimeSpan.TicksPerSecond);
 			m_bResolved = true;
 		}
 
@@ -89,7 +100,7 @@
 		/// </summary>
 		public string GetMessage(SessionBase session)
 		{
-			ResolveMsgID(session);
+			if (!m_bResolved) ResolveMsgID(session);
 			return Text;
 		}
 
@@ -98,7 +109,7 @@
 		/// </summary>
 		public string GetUser(SessionBase session)
 		{
-			ResolveMsgID(session);
+			if (!m_bResolved) ResolveMsgID(session);
 			return User;
 		}
 
@@ -107,11 +118,8 @@
 		/// </summary>
 		public DateTime GetTimestamp(SessionBase session)
 		{
-			ResolveMsgID(session);
-			// TimeStamp is seconds since the Unix epoch, e.g. 86400 gives 2 January 1970 00:00;
-			// the DateTime kind is unspecified.
-			DateTime UTSdate = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-			return UTSdate.AddSeconds(TimeStamp);
+			if (!m_bResolved) ResolveMsgID(session);
+			return dtTimeStamp;
 		}
 
 		/// <summary>
